When one skill hits several cards, or several cards are destroyed together, the battle sequence can only be filled one card at a time. Each card brings its own copy of the sound row, so the same sound is queued again for every target. I want callers to be able to queue a skill or a card destruction for a group of cards in one go, with the sound queued once ahead of all the card rows. A group with no cards should queue nothing. Queuing for a single card or for a zone must keep producing exactly the rows it does today.

AddSkill takes one CardPos and always queues two rows: a PLAY_SOUND with the sound found in the skill table, then PLAY_SKILL_ON_CARD for that position. Death has the same shape, with se_cardbreak followed by a PLAY_EFFECT_ON_CARD row carrying Effect.Death. For a single card that is right. For a group, the sound belongs to the event as a whole, yet these methods tie it to each card.

This matters in practice because BattleLogic already runs over a list of targets and calls AddSkill for each one with the same action id. With targets E_1, E_2 and E_3 and one skill id, the present lines queue sound, skill on E_1, sound, skill on E_2, sound, skill on E_3: six rows, three of them the same sound, and three identical lookups in App.db. What the player makes of that I can only infer, but it is probably either a stacked sound or a staggered one, and neither is what a single skill striking a group should be.

I want overloads of AddSkill and Death that take a List of CardPos. They queue the sound once and then one row per position in list order. For the same three targets AddSkill then gives sound, skill on E_1, skill on E_2, skill on E_3: four rows and one lookup. Death for P_2 and P_5 goes from se_cardbreak, effect, se_cardbreak, effect to se_cardbreak, effect, effect. The row contents themselves do not change, so no new opcode is needed and nothing has to learn a new row layout.

I considered a flag on the existing AddSkill that suppresses the sound, leaving the caller to pass true for the first target and false for the others. That pushes the bookkeeping into every loop and is easy to get wrong. Dropping a sound row automatically when it equals the previous sound would be worse: it would change what today's single-card calls queue, and two separate skills that share a sound could lose one of them. AddSkillZone is no substitute either, since it addresses a ZonePos and not a chosen set of cards.

The sound lookup is already written out twice, in AddSkill and in AddSkillZone, and a third copy would be one too many. I move it into a small private helper, AddSkillSound, which does the same App.db lookup and cast and queues the same PLAY_SOUND row. The single-card and zone methods call it first and then add their own row, so their two rows come out in the same order with the same values as before.

An empty group needs a decision. Without a check, the sound would be queued with no card to show for it, whereas a loop over an empty list queues nothing today. The group overloads therefore return early when Count is zero, and the skill version does so before it touches the database. A position that appears twice in the list gets two rows, just as two calls would give; filtering that is the caller's business. Each position is copied into its own row, so a caller that reuses or clears its list afterwards does not disturb the sequence.

Existing calls keep compiling and resolve as they do now, because a CardPos and a List of CardPos cannot be confused as arguments. The loop in BattleLogic still queues a sound per target until it is switched to the group overload, which is a separate step. Before that switch, it has to be checked that the player accepts several PLAY_SKILL_ON_CARD rows in a row without a sound between them. I expect that it does, since sound and skill are separate rows already.

Death is the easiest thing to test, as it needs no database: two positions should give exactly one se_cardbreak row followed by two effect rows in list order, and an empty list should leave the sequence untouched. With a skill table loaded, the same checks apply to AddSkill. Single-card AddSkill and AddSkillZone should each be pinned to one sound row followed by one skill row, since the lookup behind them moves.

@@ -3,6 +3,7 @@
 /////////////////////////////////////////////////////////
 // 전투장면 연출 스크립트
 // 화면 갱신 명령을 순서대로 쌓아 두고 재생하는 데 쓴다
+// 여러 카드를 한꺼번에 받는 메서드는 효과음을 한 번만 쌓는다
 //
 public class BattleSequence : ListOfObjectList {
 
@@ -187,17 +188,30 @@
 		if( is_in ) Add( opcode.PLAY_SOUND, Def.SOUND.se_party );
 		Add( opcode.PLAY_BONUS_CUT_SCENE, bonus_ids, is_in, is_boss );
     }
+	// 스킬의 효과음 출력
+	private void AddSkillSound(int skill_id) {
+        // The sound is looked up from the skill table per call. Callers queue it ahead of their
+        // skill rows so the sound always comes first.
+        Def.SOUND sound = (Def.SOUND)App.db.Get<int>(DATA_DB.DT.CARD_SKILL, DATA_DB.CARD_SKILL.sound_name, skill_id);
+		Add( opcode.PLAY_SOUND, sound );
+	}
 	// 카드에 스킬 연출, 스킬의 효과음을 먼저 재생
 	public void AddSkill(CardPos cp, int skill_id) {
-        // The sound is looked up from the skill table per call and queued ahead of the skill row
-        // so both stay in that order.
-        Def.SOUND sound = (Def.SOUND)App.db.Get<int>(DATA_DB.DT.CARD_SKILL, DATA_DB.CARD_SKILL.sound_name, skill_id);
-		Add( opcode.PLAY_SOUND, sound );
+		AddSkillSound( skill_id );
 		Add( opcode.PLAY_SKILL_ON_CARD, cp, skill_id );
 	}
+	// 여러 카드에 같은 스킬 연출, 효과음은 한 번만 재생
+	// cps = 대상 카드 위치 (순서대로 쌓는다)
+	public void AddSkill(List<CardPos> cps, int skill_id) {
+		// No targets means no rows at all, so the sound is not left without a skill to go with.
+		if( cps.Count == 0 ) return;
+		AddSkillSound( skill_id );
+		foreach( CardPos cp in cps ) {
+			Add( opcode.PLAY_SKILL_ON_CARD, cp, skill_id );
+		}
+	}
 	public void AddSkillZone(ZonePos zp, int skill_id) {
-        Def.SOUND sound = (Def.SOUND)App.db.Get<int>(DATA_DB.DT.CARD_SKILL, DATA_DB.CARD_SKILL.sound_name, skill_id);
-		Add( opcode.PLAY_SOUND, sound );
+		AddSkillSound( skill_id );
 		Add( opcode.PLAY_SKILL_ON_ZONE, zp, skill_id );
 	}
     public void AddBattleStart() {
@@ -216,4 +230,14 @@
 		Add( opcode.PLAY_SOUND, Def.SOUND.se_cardbreak );
 		Add( opcode.PLAY_EFFECT_ON_CARD, cp, Effect.Death );
 	}
+	// 여러 카드 동시 파괴 연출, 효과음은 한 번만 재생
+	// cps = 파괴되는 카드 위치 (순서대로 쌓는다)
+	public void Death(List<CardPos> cps) {
+		// As with a group skill, an empty list queues nothing, not even the sound.
+		if( cps.Count == 0 ) return;
+		Add( opcode.PLAY_SOUND, Def.SOUND.se_cardbreak );
+		foreach( CardPos cp in cps ) {
+			Add( opcode.PLAY_EFFECT_ON_CARD, cp, Effect.Death );
+		}
+	}
 }
